The upcoming fixtures list takes every future match in the feed, whatever competition it belongs to. A caller who wants only the league games, or only one cup, has no way to say so and must prune the loaded list itself. Please let callers choose which competitions are kept when the feed is loaded, by competition name and ignoring letter case and surrounding spaces. More than one competition should be possible, and blank names should count as no choice. Without any choice, loading must give exactly the list it gives today.

The where clause in Load already looks at League, but only to ask whether the element exists. After that a match is kept on its date and on what its Time markup says. The name inside League plays no part in the decision, so a friendly, a cup tie and a league game are all equal as long as they lie ahead. Load takes nothing but the feed text, so a caller cannot express a preference at all.

A caller could prune the list after Load, since the class is a List of NextMatchEnt. That spreads the name comparison over every place that wants it, and each place would have to settle letter case and stray spaces again. It also comes too late to spare unwanted matches the mapping into NextMatchEnt. The where clause is the natural home, because it is already where a Match element is accepted or refused.

For the way in, I weigh a second parameter on Load against a property on the list. I prefer the property, FiltroLeague, a list of names that starts empty. It leaves the signature of Load alone, it takes one name or several, and it belongs to the list object, so it still applies if the same object is loaded again. The news view model creates a new NextMatchesList and calls Load with the favourite team's NextMatches text; it sets no filter, so it compiles as before and keeps getting every competition. I make the property read-only, with callers adding to the collection behind it, so the filter itself can never be null.

The test goes into a small private method, PassaFiltroLeague, because it has three outcomes that would be hard to read inline. It returns true as soon as a name matches, false if there were usable names and none matched, and true if there was no usable name at all. The last case keeps today's behaviour. It also covers a collection holding only blank or null entries, which could easily come from an empty text box; treating those as a real filter would empty the list for no visible reason.

For the comparison I trim both sides and use StringComparison.OrdinalIgnoreCase. The neighbouring Time test lower-cases text with ToLower, but that follows the current culture, and under Turkish rules a capital I does not become a plain i. A competition name should match the same way on every device. I do not go as far as partial matches: a filter of "Cup" that silently accepts several competitions is harder to predict than an exact name.

Take a feed with two matches dated tomorrow, neither with a Time element, one with League "First Division" and one with "National Cup". Under the present lines both are kept, and nothing a caller sets can alter that. With the new lines and an empty filter both are still kept. With "first division " in FiltroLeague, the trailing space and the case are ignored, the first match passes and the cup tie is refused. With a name that neither match carries, the list ends up empty, which is the honest answer to that request.

The call sits directly after the check that League is present, so its Value is safe to read. The OrderBy still casts the Date of every Match before any filtering, so a match without a date causes the same failure as now, even if its competition is not wanted. An empty League element still passes when no filter is set and is refused once a usable name is given. The relative order of kept matches stays that of the sort, because the new condition only refuses elements.

Tests should pin down the empty filter against the two-competition feed first, since that is what existing callers depend on. Then come one name with different case and spaces, two names together, a collection with only blank and null entries, and an unknown name giving no matches. A second Load on the same object should show that the filter is still in force. The dates in such a feed have to be computed from the current clock, because the date condition compares against DateTime.Now.

@@ -1,7 +1,8 @@
 /*
  * Turns an XML feed of matches into a date-ordered list of upcoming fixtures. Load empties the
- * list and parses the text. It keeps Match elements that have a League, are dated now or later,
- * and whose Time markup does not say finished, cancelled, postponed or abandoned. Each kept match
+ * list and parses the text. It keeps Match elements that have a League accepted by FiltroLeague,
+ * are dated now or later, and whose Time markup does not say finished, cancelled, postponed or
+ * abandoned. FiltroLeague starts empty, and then every League is accepted. Each kept match
  * is mapped to a NextMatchEnt and appended. Crests come from the shared Global.SquadreList, so a
  * crest is found only if that collection already holds a team with a matching name.
  */
@@ -16,6 +17,16 @@
 {
     public class NextMatchesList : List<NextMatchEnt>
     {
+        private readonly List<string> filtroLeague = new List<string>();
+
+        // Names of the competitions that Load keeps. Add the names before calling Load: a change
+        // made afterwards has no effect on the matches already in the list. The names stay in
+        // force for later calls on the same object. With no names, every competition is kept.
+        public List<string> FiltroLeague
+        {
+            get { return filtroLeague; }
+        }
+
         public void Load(string data)
         {
             // Clearing first makes each call replace the contents rather than append, and the old
@@ -34,6 +45,8 @@
                 IEnumerable<NextMatchEnt> matchList = from a in XDocument.Load(tr).Descendants("Match").OrderBy(a => (DateTime)a.Element("Date"))
                                                       where
                                                           a != null && a.Element("League") != null &&
+                                                          // Only the competitions the caller asked for, or all of them.
+                                                          PassaFiltroLeague(a.Element("League").Value) &&
                                                           ((DateTime)a.Element("Date")).CompareTo(DateTime.Now) >= 0 &&
                                                           (a.Element("Time") == null || (a.Element("Time").ToString().ToLower().IndexOf("finished") == -1 && a.Element("Time").ToString().ToLower().IndexOf("cancelled") == -1 && a.Element("Time").ToString().ToLower().IndexOf("postponed") == -1 && a.Element("Time").ToString().ToLower().IndexOf("abandoned") == -1))
                                                       select new NextMatchEnt()
@@ -75,5 +88,26 @@
             catch (Exception) { }
         }
 
+        // Compares whole names, ignoring case and surrounding spaces. Blank entries in the filter
+        // are skipped, so a filter made only of blank entries accepts everything, like an empty one.
+        private bool PassaFiltroLeague(string league)
+        {
+            bool filtroAttivo = false;
+
+            foreach (string nome in filtroLeague)
+            {
+                if (nome == null || nome.Trim().Length == 0)
+                    continue;
+
+                if (string.Equals(nome.Trim(), league.Trim(), StringComparison.OrdinalIgnoreCase))
+                    return true;
+
+                filtroAttivo = true;
+            }
+
+            // No name matched: refuse the match only if there was a name to compare with.
+            return !filtroAttivo;
+        }
+
     }
 }
